The example program exits with 0 however its jobs turn out. A request that fails only prints a line, and one that is never answered, or a listener that never hears its event, leaves no trace. A build script therefore cannot use it as a smoke test. Please accept `--check` on the command line: the run should then end by naming each labelled request that came out wrong or got no answer and each expected listener event that never arrived, give a count, and exit with 1 if there were any. Alice's wrong-token login counts as right when refused. Without `--check`, output and exit code stay unchanged.

Main takes no arguments and, once it reaches its last statement, returns 0. Nothing that happened on the way is consulted there. The program talks to the SDK through callbacks and listeners, and the labelled callbacks and the listeners report what happened only by writing to the console, so the only judge of a run is a person who reads the output and knows what it ought to say.

There are three ways for a step to go wrong without the exit code knowing. A request can come back through OnFailed or OnException, which print the label and the code or the throwable and then forget it. A request can succeed where it ought to be refused, as the login with "wrong-pw" would if it were let in. And a request or an event can simply never arrive, which prints nothing at all. The last is the worst for a reader too, because a missing line is much harder to notice than a line that says failed.

So I need a record of what the run is waiting for, not only of what it received. A plain failure counter bumped in OnFailed is the obvious small solution, and I reject it for two reasons: it would count the refused login as a fault, and it would stay at zero when a callback is never called. If every awaited step starts out as missing and has to be cleared by the right answer, silence becomes a finding of its own.

The labels already in use serve as step names. Each labelled Callback registers its label when it is constructed, so the call sites need no second list and a request added later is covered by itself. This relies on labels being distinct, since two callbacks with the same label would share one outcome; they are written as descriptions of single steps, so that is probably so, but it is worth a look when a new one is added.

A Callback without a label stays outside the check. Its constructor allows a null label and OnSuccess already treats that case as one to keep quiet about, so such a callback is there for its Result. There would be no name to report it under either, and null cannot be a dictionary key, so the recording has to step aside for it in all three methods. I put that test in one small private method that the three share.

The refused login needs a way to say that failure is the right answer. I add an optional parameter to the Callback constructor, false by default, so every other construction compiles and means what it did. Only OnFailed satisfies such a callback. An exception does not, because a throwable says that something broke and not that the token was turned down. I do not tie the check to a particular code, as nothing here states which one the SDK should give.

The listeners cannot register themselves the same way, because what they should hear depends on what the run does. SessionCallback shows this best: it serves two jobs, and the FA-11 one is, as far as I can tell, driven only through a share and a close, while FA-10 also gets a comment and a thumb. If its constructor awaited all four, FA-11 would always be reported as incomplete. So Main names the expected events once at its start, and the listeners tick them off. Whether every one of those events really arrives in a healthy run has to be confirmed by running it with the option.

For recording and playback I await only the good endings, the recorded file and the playback that reaches its end. A failed or cancelled recording and a playback error need no handling of their own, since they leave the good ending missing, and their existing lines still say why. An interrupt reported after completion, which releasing the player might conceivably cause, does no harm either, because the step is already satisfied by then.

Order matters for one more case. A callback might be called more than once, for example by a helper that sends several messages. A success must not wipe out an earlier failure, so a step can only turn good while it is still missing, whereas a failure is always written. A step nobody awaits is ignored when it is ticked off, so an extra event in a listener cannot throw from inside a callback.

Take the notification that bob sends to alice, and suppose it comes back through OnFailed with code 408. At present the program prints "FA-4  bob -> alice notification: failed, code 408", carries on, and exits with 0. With `--check` that line still appears in its place, and the end of the run adds "check FA-4  bob -> alice notification: failed, code 408", followed by the count line, and the process returns 1.

Now the login with "wrong-pw". If it is refused through OnFailed, the present line "FA-2  alice, wrong token: failed, code" plus the number is printed as before, and the step counts as right. If it were accepted, today's output would show an ok line for that label and the exit code would be 0. Under the option the closing list has "check FA-2  alice, wrong token: succeeded, but should have been refused" and the result is 1. If a chat screen closes without SessionClosed being called for FA-10, nothing is printed today; then the list has "check FA-10 closed: never happened".

Without the option nothing visible may move. The steps are recorded all the same, which costs a few dictionary writes, but the report is printed only when it was asked for, and the return value stays 0. I prefer this to failing by default, since someone may run the example against a host where a job is known not to work, and a new exit code would break that. Arguments other than `--check` are ignored, as any argument is now. A mistyped option shows itself by the absent count line, which the checked run always prints, even when all is well.

The check deliberately stops at requests and events. The values that Main prints directly are left for the reader, because judging them would mean writing down expected texts beside each print, a different and larger job. An unhandled exception in Main also needs nothing, since it ends the process with a non-zero code before the report is reached.

A test should pin down four things: a healthy run with `--check` prints just the count line after the usual output and returns 0; a run where one labelled request fails lists that label with its code and returns 1; a listener event that is suppressed is listed as never having happened; and a run without arguments gives the same text as before and returns 0 even when a request fails. The wrong-token login deserves both directions, refused and accepted, because it is the one step where the meaning of success is turned round.

@@ -22,8 +22,16 @@
 
 static class Program
 {
-	static int Main ()
-	{
+	/// <summary>With --check the run ends with the steps that did not come out as awaited, and exits with 1 if there are any.</summary>
+	static int Main (string[] args)
+	{
+		var check = args.Contains ("--check");
+		// What the app's listeners have to hear of by the end; each labelled callback adds a step of its own.
+		Steps.Await ("FA-3  status", "FA-4  custom message", "FA-4  custom notification",
+			"FA-9  recorded", "FA-9  played to the end",
+			"FA-10 comment", "FA-10 thumb", "FA-10 share", "FA-10 closed",
+			"FA-11 share", "FA-11 closed");
+
 		Vm.Start ();
 		var context = Application.Context;
 
@@ -50,7 +58,7 @@
 		var note = new CustomNotification { SessionId = "alice", SessionType = SessionTypeEnum.P2p, Content = "{\"typing\":true}" };
 		NIMSDK.MsgService.SendCustomNotification (note).SetCallback (new Callback ("FA-4  bob -> alice notification"));
 		NimApi.Logout ();
-		NimApi.Login ("alice", "wrong-pw", new Callback ("FA-2  alice, wrong token"));
+		NimApi.Login ("alice", "wrong-pw", new Callback ("FA-2  alice, wrong token", refused: true));
 		NimApi.Login ("alice", "alice-pw", new Callback ("FA-2  alice, right token"));
 		Console.WriteLine ($"FA-2  the UI kit's account: {NimUIKit.Account}");
 
@@ -121,6 +129,8 @@
 		NimInitializer.Init (context, new SDKOptions (), again, null);
 		Console.WriteLine ($"FA-1  started again by NimInitializer.Init; comments and thumbs allowed: {NimApi.AllowCommentAndThumbMessage ()}; "
 			+ $"the UI kit has the new options: {NimUIKit.Options == again}");
+		if (check && Steps.Report () > 0)
+			return 1;
 		return 0;
 	}
 
@@ -137,14 +147,86 @@
 
 	static string Show (IMMessage m) => $"\"{m.Content}\" ({m.MsgType.Name ()}) from {m.FromAccount} to {m.SessionId}";
 
+	/// <summary>The steps a run awaits and how each came out: what --check goes by.</summary>
+	static class Steps
+	{
+		const string Missing = "never happened", Fine = "as awaited";
+		static readonly List<string> awaited = new List<string> ();
+		static readonly Dictionary<string, string> outcomes = new Dictionary<string, string> ();
+
+		/// <summary>Names steps that have to happen before the run ends.</summary>
+		public static void Await (params string[] steps)
+		{
+			foreach (var step in steps) {
+				awaited.Add (step);
+				outcomes[step] = Missing;
+			}
+		}
+
+		/// <summary>The step came out right; an earlier failure of it stands, and a step nobody awaits is ignored.</summary>
+		public static void Done (string step)
+		{
+			if (outcomes.TryGetValue (step, out var outcome) && outcome == Missing)
+				outcomes[step] = Fine;
+		}
+
+		public static void Fail (string step, string problem) => outcomes[step] = problem;
+
+		/// <summary>Prints the steps that did not come out as awaited and the count; returns how many there are.</summary>
+		public static int Report ()
+		{
+			var wrong = awaited.Where (step => outcomes[step] != Fine).ToList ();
+			foreach (var step in wrong)
+				Console.WriteLine ($"check {step}: {outcomes[step]}");
+			Console.WriteLine ($"check {awaited.Count - wrong.Count} of {awaited.Count} steps {Fine}");
+			return wrong.Count;
+		}
+	}
+
+	/// <summary>Prints the answer to a request; with a label it is also a step to check, where "refused" means that failing is right.</summary>
 	sealed class Callback : Java.Lang.Object, IRequestCallback
 	{
 		readonly string label;
+		readonly bool refused;
 		public Java.Lang.Object Result;
-		public Callback (string label = null) => this.label = label;
-		public void OnSuccess (Java.Lang.Object result) { Result = result; if (label != null) Console.WriteLine ($"{label}: ok {Show (result)}"); }
-		public void OnFailed (int code) => Console.WriteLine ($"{label}: failed, code {code}");
-		public void OnException (Java.Lang.Throwable e) => Console.WriteLine ($"{label}: exception {e}");
+
+		public Callback (string label = null, bool refused = false)
+		{
+			this.label = label;
+			this.refused = refused;
+			if (label != null)
+				Steps.Await (label);
+		}
+
+		public void OnSuccess (Java.Lang.Object result)
+		{
+			Result = result;
+			if (label != null)
+				Console.WriteLine ($"{label}: ok {Show (result)}");
+			Answer (!refused, "succeeded, but should have been refused");
+		}
+
+		public void OnFailed (int code)
+		{
+			Console.WriteLine ($"{label}: failed, code {code}");
+			Answer (refused, $"failed, code {code}");
+		}
+
+		public void OnException (Java.Lang.Throwable e)
+		{
+			Console.WriteLine ($"{label}: exception {e}");
+			Answer (false, $"exception {e}");
+		}
+
+		void Answer (bool right, string problem)
+		{
+			if (label == null)
+				return;
+			if (right)
+				Steps.Done (label);
+			else
+				Steps.Fail (label, problem);
+		}
 	}
 
 	sealed class AdFilter : Java.Lang.Object, IMMessageFilter
@@ -154,7 +236,7 @@
 
 	sealed class StatusObserver : Java.Lang.Object, INimOnlineStatusObserver
 	{
-		public void OnlineStatusChanged (StatusCode code) => Console.WriteLine ($"FA-3  status: {code.Name ()}");
+		public void OnlineStatusChanged (StatusCode code) { Console.WriteLine ($"FA-3  status: {code.Name ()}"); Steps.Done ("FA-3  status"); }
 	}
 
 	sealed class CustomMessageObserver : Java.Lang.Object, INimMessageObserver
@@ -162,14 +244,18 @@
 		public bool OnMessage (IMMessage m)
 		{
 			Console.WriteLine ($"FA-4  custom message from {m.FromAccount}: {m.Content}");
+			Steps.Done ("FA-4  custom message");
 			return true;
 		}
 	}
 
 	sealed class NotificationObserver : Java.Lang.Object, INimNotificationObserver
 	{
-		public void OnNofity (CustomNotification n) =>
+		public void OnNofity (CustomNotification n)
+		{
 			Console.WriteLine ($"FA-4  custom notification from {n.FromAccount} in {n.SessionType.Name ()} session {n.SessionId}: {n.Content}");
+			Steps.Done ("FA-4  custom notification");
+		}
 	}
 
 	sealed class Recorder : Java.Lang.Object, IAudioRecordCallback
@@ -177,7 +263,12 @@
 		public string File;
 		public void OnRecordReady () => Console.WriteLine ("FA-9  recorder ready");
 		public void OnRecordStart (Java.IO.File file, RecordType type) => Console.WriteLine ($"FA-9  recording {type.Name ()} into {file.Path}");
-		public void OnRecordSuccess (Java.IO.File file, long ms, RecordType type) { File = file.Path; Console.WriteLine ($"FA-9  recorded {file.Path}, {ms} ms"); }
+		public void OnRecordSuccess (Java.IO.File file, long ms, RecordType type)
+		{
+			File = file.Path;
+			Console.WriteLine ($"FA-9  recorded {file.Path}, {ms} ms");
+			Steps.Done ("FA-9  recorded");
+		}
 		public void OnRecordFail () => Console.WriteLine ("FA-9  recording failed");
 		public void OnRecordCancel () => Console.WriteLine ("FA-9  recording cancelled");
 		public void OnRecordReachedMaxTime (int max) => Console.WriteLine ($"FA-9  reached {max} s");
@@ -187,7 +278,7 @@
 	{
 		public void OnPrepared () => Console.WriteLine ("FA-9  playing");
 		public void OnPlaying (long at) { }
-		public void OnCompletion () => Console.WriteLine ("FA-9  played to the end");
+		public void OnCompletion () { Console.WriteLine ("FA-9  played to the end"); Steps.Done ("FA-9  played to the end"); }
 		public void OnInterrupt () => Console.WriteLine ("FA-9  playback interrupted");
 		public void OnError (string error) => Console.WriteLine ($"FA-9  playback error: {error}");
 	}
@@ -196,9 +287,9 @@
 	{
 		readonly string job;
 		public SessionCallback (string job) => this.job = job;
-		public void CommentCompleted (string sessionId, string json) => Console.WriteLine ($"{job} comment in {sessionId}: {json}");
-		public void ThumbMessage (IMMessage m) => Console.WriteLine ($"{job} thumb for {Show (m)}");
-		public void ShareMessage (string type, string data) => Console.WriteLine ($"{job} share {type}: {data}");
-		public void SessionClosed (string sessionId) => Console.WriteLine ($"{job} session {sessionId} closed");
+		public void CommentCompleted (string sessionId, string json) { Console.WriteLine ($"{job} comment in {sessionId}: {json}"); Steps.Done ($"{job} comment"); }
+		public void ThumbMessage (IMMessage m) { Console.WriteLine ($"{job} thumb for {Show (m)}"); Steps.Done ($"{job} thumb"); }
+		public void ShareMessage (string type, string data) { Console.WriteLine ($"{job} share {type}: {data}"); Steps.Done ($"{job} share"); }
+		public void SessionClosed (string sessionId) { Console.WriteLine ($"{job} session {sessionId} closed"); Steps.Done ($"{job} closed"); }
 	}
 }
